When the session is saved to the cloud on the way to the Orbital scene, a single failed request is final: the error goes to the console, Orbital loads and that capture never reaches PlayFab. A brief connection drop is enough to lose a player's saved progress. Saves that fail because the connection or the service is temporarily unavailable should be tried again a few times before we move on, with the number of extra tries adjustable on the asset and a console message for each. Other errors should behave as today, and Orbital must still always load in the end.

StoreToCloud captures the session, builds one SetObjectsRequest and hands it to PlayFabDataAPI.SetObjects. Both callbacks end in the same place: success loads Orbital, and an error writes a "Request Error" message to the console and then loads Orbital too. The comment above the call says so openly. Always moving on is right, because a player should not be stuck behind a failed save, but it means the first error of any kind decides the outcome. A momentary network fault is treated exactly like a request that PlayFab will never accept, and the cloud object simply keeps whatever it held before.

The need is therefore to tell the two kinds of failure apart and give the temporary kind another chance. The error callback already receives a PlayFabError, and its Error code is enough for that. I limit the retry to ConnectionError and ServiceUnavailable, since those describe the path to the service and not the content of the request. Repeating a request with invalid parameters or a missing entity token would only delay the scene change and produce the same answer.

To repeat the call I move SetObjects into a private method that takes the finished request and the number of retries left. The error callback calls that method again with one fewer and returns before the scene load. Calling StoreToCloud again from the callback would be shorter, but it starts with PreserveActiveSession, so every retry would replace PreservedGameSession and might pick up a session that has moved on. Reusing the request means each attempt sends the same capture. Passing the count as a parameter also keeps it out of the asset, so a count used up by one save cannot leak into the next, which matters for a ScriptableObject that outlives scenes.

The number of retries becomes a serialized field beside PreservedGameSession, with a default of 2 and an Inspector range of 0 to 5. GameSessionSuppliesManager loads this asset from Resources by its type and name, and neither changes, nor does the public field holding the capture. An existing asset that has no stored value for the new field should take the initializer's 2. Setting it to 0 gives back today's behaviour for every error.

Take a first attempt that fails with ServiceUnavailable while the service recovers straight after. At present the console gets one "Request Error" line, Orbital loads, and the session is not saved. With the default of 2, the same error line appears, followed by "Retrying save, retries left: 1"; the second attempt succeeds and only then does Orbital load. If the connection stays down, there are three attempts in all, with three error lines and two retry lines, and Orbital loads after the last failure. An InvalidParams error gives one error line and an immediate scene load, both before and after.

There are limits I accept. The retries follow one another without a pause, because a ScriptableObject cannot run a coroutine itself and I do not want to rest this on another object's lifetime. That helps with a dropped request or a brief hiccup, not with a long outage. The player also stays in the current scene somewhat longer while retries run, which is why the count is small and capped in the Inspector. A connection error can also hide a request that did arrive; since SetObjects writes a named object, sending the same capture again should just write the same content once more.

A test should pin down that the scene load happens exactly once for each StoreToCloud call, whether the save succeeds at once, succeeds on a retry or runs out of retries. It should also check that a non-temporary code is never retried, that a count of 0 sends a single request, and that every attempt carries the same captured object. The comments on the call and at the top of the class need to mention the retries, as they would otherwise describe a single attempt.

@@ -1,6 +1,7 @@
 /*
  * An asset that captures the active session and the supply totals, then saves the capture as a
- * PlayFab entity object before loading the Orbital scene.
+ * PlayFab entity object before loading the Orbital scene. A save that fails for a temporary reason
+ * is retried a limited number of times first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// </summary>
     public PreservedGameSession PreservedGameSession;
 
+    [Tooltip("Extra save attempts after a temporary connection or service failure. 0 disables retrying.")]
+    [Range(0, 5)]
+    [SerializeField] private int saveRetryCount = 2;
+
     public void PreserveActiveSession()
     {
         // Alloys and Biomass come from GameSessionSuppliesManager, so both that manager and
@@ -37,6 +42,10 @@
         };
     }
 
+    /// <summary>
+    /// Captures the active session once and saves that capture, then loads the Orbital scene.
+    /// Retries send the same capture again.
+    /// </summary>
     public void StoreToCloud()
     {
         PreserveActiveSession();
@@ -50,14 +59,35 @@
             Objects = new List<SetObject>() { request.ObjectModel }
         };
 
-        // The Orbital scene loads whether the save succeeds or fails; a failure only adds a
-        // console message.
+        SendToCloud(modelRequest, saveRetryCount);
+    }
+
+    private void SendToCloud(SetObjectsRequest modelRequest, int retriesLeft)
+    {
+        // The Orbital scene loads whether the save succeeds or fails, but a temporary failure
+        // uses up the remaining retries first. Every failure adds a console message.
         PlayFabDataAPI.SetObjects(modelRequest,
             result => { SceneManager.LoadSceneAsync((int)Scenes.Orbital); },
             error =>
             {
                 GameSessionManager.AddConsoleMessage($"Request Error: {error.GenerateErrorReport()}");
+
+                if (retriesLeft > 0 && IsTemporaryFailure(error.Error))
+                {
+                    GameSessionManager.AddConsoleMessage($"Retrying save, retries left: {retriesLeft - 1}");
+                    SendToCloud(modelRequest, retriesLeft - 1);
+                    return;
+                }
+
                 SceneManager.LoadSceneAsync((int)Scenes.Orbital);
             });
     }
+
+    // Only failures to reach the service are worth repeating; a rejected request would be
+    // rejected again.
+    private static bool IsTemporaryFailure(PlayFabErrorCode errorCode)
+    {
+        return errorCode == PlayFabErrorCode.ConnectionError
+            || errorCode == PlayFabErrorCode.ServiceUnavailable;
+    }
 }
